When the emulator rejects a SIB6 field, the step treats the value as already sent. The next Commit skips it and still reports success, so the cell can broadcast stale SIB6 content unnoticed. A failure part-way through the field sets also leaves the step in its array-commit state. After a failed Commit, whatever did not get through should stay pending, and the step should be usable normally.

The dirty flags in Commit are meant to say "this still has to go to the emulator", but both are lowered before anything is sent. m_SIBField_IsDirty becomes false as the first statement of the single-field block, and SetSIBFieldAsString comes later. m_SIBFieldSets_IsDirty becomes false ahead of the loop over m_SIB6FieldSets. If the API throws, the flag already claims success. The loop has a second problem: bCommitArraySettings goes back to false only after the last set, so an exception skips that line and the flag stays true. The single-field setters probably consult it during validation, so later single-field assignments could be judged as if an array commit were still running.

Take a single field with value "5" whose send throws. Today a second Commit finds m_SIBField_IsDirty false, sends nothing for it and goes on to DLS_SUCCESS. With the flag lowered only after SetSIBFieldAsString returns, the second Commit sends "5" again. Now take three field sets where the second throws. Today the array flag is false and bCommitArraySettings is true afterwards, so sets two and three are never retried. With the new handling the array flag is true and bCommitArraySettings is false, and the next Commit sends all three sets.

For the single field, moving the assignment below the send is enough, because nothing in that block re-enters Commit. The array flag cannot move the same way: each set goes through the Commit overload, which calls Commit again, and the flag must already be false or the nested call would start the loop over. So I keep the early clear and raise the flag again in a catch that rethrows, while a finally resets bCommitArraySettings on both paths. I considered remembering which set failed and resuming there, but that adds state that must match the array. Repeating the whole array is simpler, and setting a field to the same value twice is probably harmless.

The two changes interact. When a nested send fails, the single-field flag now stays true for that set, so the next Commit would send it once alone and again within the array. The catch therefore lowers m_SIBField_IsDirty too. That loses nothing, since any single field pending beforehand has been sent before the loop is reached. The failure still reaches the caller as an exception. What callers will notice is that a value the emulator always refuses now fails on every Commit until it is replaced, instead of failing once and then appearing to succeed. That matters because DLSUtilities takes the step from the RRC object, so one instance probably outlives a failed call. The comment on the flags has to change as well.

A test should use an API stand-in that throws on a chosen call. It should pin down that a failed single send is repeated once and then not again, that a failure on the second of three sets leads to exactly three sends on the next Commit, and that a successful Commit followed by another sends nothing.

@@ -31,7 +31,8 @@
         private bool m_SwitchOnArraySettings;                       // SwitchOnArraySets
         private SIB6FieldSet[] m_SIB6FieldSets;                     // SIB6FieldSets
         /// <summary>
-        /// Commit clears each flag before sending, so a value is sent once per change. The array
+        /// A flag stays cleared only when Commit has sent its values, so they are sent once per
+        /// change, and a failed send is repeated by the next Commit. The array
         /// flag is also checked by Copy when it decides which form wins.
         /// </summary>
         private bool m_SIBField_IsDirty;
@@ -244,8 +245,6 @@
                 SIB6FieldSet tempFieldSets;
                 if (m_SIBField_IsDirty)
                 {
-                    m_SIBField_IsDirty = false;
-
                     // Occurrence 0 is rewritten to 1 before sending, and the stored value is
                     // changed as well.
                     if (m_Occurrence == 0)
@@ -256,6 +255,9 @@
 
                     DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex + "].SetSIBFieldAsString", m_SIBField, m_Occurrence, m_FieldValue);
                     api.LTE.eNodeB[eNodeBRef.eNodeBIndex].SetSIBFieldAsString(m_SIBField, m_Occurrence, m_FieldValue);
+
+                    // Cleared only after the send, so a failed value stays pending.
+                    m_SIBField_IsDirty = false;
 
                 }
 
@@ -269,14 +271,28 @@
                     // does not loop over the array again.
                     m_SIBFieldSets_IsDirty = false;
                     bCommitArraySettings = true;
-                    foreach (SIB6FieldSet simFieldSets in m_SIB6FieldSets)
-                    {
-                        tempFieldSets = simFieldSets as SIB6FieldSet;
-                        // The int occurrence is narrowed to short. A set left at occurrence 0 is
-                        // sent as 1 by the nested call.
-                        retVal = Commit(tempFieldSets.SIBField, (short)(tempFieldSets.Occurrence), (string)tempFieldSets.FieldValue);
-                    }
-                    bCommitArraySettings = false;
+                    try
+                    {
+                        foreach (SIB6FieldSet simFieldSets in m_SIB6FieldSets)
+                        {
+                            tempFieldSets = simFieldSets as SIB6FieldSet;
+                            // The int occurrence is narrowed to short. A set left at occurrence 0 is
+                            // sent as 1 by the nested call.
+                            retVal = Commit(tempFieldSets.SIBField, (short)(tempFieldSets.Occurrence), (string)tempFieldSets.FieldValue);
+                        }
+                    }
+                    catch
+                    {
+                        // The whole array is pending again. The set that failed is part of it, so
+                        // it must not be sent a second time as the single field.
+                        m_SIBFieldSets_IsDirty = true;
+                        m_SIBField_IsDirty = false;
+                        throw;
+                    }
+                    finally
+                    {
+                        bCommitArraySettings = false;
+                    }
                 }
                 // Per-set results are replaced here, so a failure reaches the caller only as an
                 // exception.
